The device grid on the main window gets its count columns (Device Model through Face Count) set up in two separate places that know nothing of each other. When the grid is loaded with devices in it, both run, and eight empty, untitled columns end up to the right of Face Count. When a reload finds no devices, the count columns may not come back at all. The grid should always show each count column exactly once, at its present position with its present title and width, after first load and after every later reload.

The count columns are produced twice in this form. The cell-text handler widens gridDevice by eight when Cols is below 10 and then writes headers into columns 9 to 16. The load handler calls LoadGrid, adds another eight to whatever Cols is by then, and writes the same eight headers and widths. Each block is sensible on its own, but the second never asks whether the first has already run.

Take a grid with one device. The presenter declares eight columns, and the comment on the handler already uses 9 as the width before the extra columns, so column 0 is the grid's own. On the first cell text the handler sees 9, which is below 10, and sets Cols to 17. LoadGrid returns, the load handler computes 17 plus 8, and the grid is 25 columns wide. Headers go into 9 to 16 again, so columns 17 to 24 are left with no title and no purpose. Under the new lines the handler takes 9 to 17, and the load handler finds 17, leaves the width alone and rewrites the same headers. The result is 17.

Now take a grid with no devices. The cell-text handler is probably not called at all, because there is no cell to fill, so the load handler alone takes 9 to 17. That case is right today and stays right. The trouble comes on a later reload: if the presenter resets the grid to its own columns, which is probably what it does given that the handler is written to widen repeatedly, an empty result has nobody to put the count columns back. The load handler runs only when the form loads, and the cell-text handler has nothing to react to.

So there are two faults with one cause: the layout of the count columns has no single owner. I want one description of those columns and one method that applies it, written so that a second call does no harm. The places that need the columns then just ask for them, and it no longer matters which comes first or whether both run.

The smallest alternative is to delete the block in the load handler and rely on the cell-text handler. That cures the empty columns but breaks the grid without devices, where the load handler is the one that adds them. Deleting the block in the cell-text handler is no better, since a reload would then lose the columns even with rows present. Putting the below-10 check into the load handler as well would fix the first fault, but it leaves two copies of eight titles and eight widths that must be kept equal by hand.

I describe the columns as a small private array of title and width pairs, with the first position, 9, as a constant. The required width follows from those two: 9 plus 8 entries gives 17, held in DeviceGridCols. The position of each title is its index plus 9, so Device Model stays in 9 and Face Count in 16. That matters because the code that connects to devices probably writes its counts by column number, so I must not shift or reorder anything. The column texts and widths are the same sixteen values that stand in the two blocks today.

The width field is a short on purpose. Today the widths are constants assigned straight to the column's Width, and a constant converts to a narrower integer type silently while an int variable does not. A short converts implicitly to either short or int, so the assignment compiles whichever of the two the grid uses. Cols itself takes the result of an int addition today, so an int is safe there.

SetupDeviceCountColumns raises Cols to DeviceGridCols only when it is smaller, then writes titles and widths. Setting an absolute target instead of adding eight is the heart of the correction, because adding depends on history and a target does not. It also removes a hidden assumption: with Cols at 5, the present handler would reach 13 and then address column 16, which does not exist, whereas the target of 17 is always wide enough. A grid that is already wider than 17 is left as it is, since narrowing it could throw away something I know nothing about.

The cell-text handler runs for every cell, so it keeps a guard and calls the method only when Cols is below DeviceGridCols. The guard moves from 10 to 17. For the normal width of 9 both give the same answer, and at 17 both skip. They differ only from 10 to 16, where the present code assumes the job is done although some count columns would be missing. The substitution of "Disconnected" for the status text stays where it is, only with the position 7 given a name.

The load handler calls the method without a guard, because today it always writes the headers and I see no reason to make that conditional. Writing the same titles and widths twice during start-up costs nothing and the user has had no chance to drag a column yet. LoadGrid still comes first. If it happens to finish its work later, the cell-text handler or the completion handler will still restore the columns.

The completion handler is the new place. It runs after each presenter task, so it is the natural point to catch a reload that produced no rows. I check the width there before the isConnect block, so the columns exist before Connect_Only can run on the first completion. The check is guarded, which means that a column the user has widened by hand is not reset by a task that leaves the grid intact. The one-time connect logic is not affected: the flag is tested and set exactly as before.

The comments need the same care as the code. The cell-text handler's comment speaks of fewer than 10 columns, the load handler's says it adds eight columns, and the completion handler's mentions only the connection; all three would be wrong or incomplete. The comment on AddColumns already warns that the order fixes column 7. I extend it to say that the number of declared columns also decides where the count columns begin, because someone who adds a ninth presenter column must move the constants too. I considered deriving the start from SelectedColumns, but a start that moves by itself would break any code that addresses the counts by number, so a fixed constant is the more honest choice.

A test should pin the width and not just the titles, since the titles are correct today even when the width is wrong. With one device row, loading the form should leave Cols at 17, with "Device Model" in header cell 9, "Face Count" in 16 and "Disconnected" in the status cell of the row. With no device rows the same width and headers should hold. A second load through the presenter should change none of this, both with rows and after the last row has gone.

What a caller can notice is small. Code that reads Cols after the first load with devices gets 17 instead of 25, and the eight blank columns vanish from the window. Anything that addresses columns up to 16 finds them where they are now. I should still check that no other part of the form has come to use columns above 16; that seems unlikely, since a reload that rebuilds the grid probably leaves it at 17 already.

@@ -2,9 +2,10 @@
  * Runs the main attendance window: a device grid filled by a ListPresenter, menu handlers that
  * open settings and master forms, and a status area showing date, user, role and logo. The
  * constructor binds the presenter to gridDevice, hooks its events and declares the device columns.
- * The form's Load handler fills the grid, adds eight extra header columns and enables menus by
- * role. Once the presenter first reports a finished task, the code may connect to devices
- * automatically. The company and fiscal-year dialogs are followed by a reload of the shared
+ * The form's Load handler fills the grid, sets up the eight count columns and enables menus by
+ * role. Each finished presenter task checks that the count columns are still there, and the first
+ * one may also connect to devices automatically.
+ * The company and fiscal-year dialogs are followed by a reload of the shared
  * settings and the status labels, so the window shows any values the dialog changed.
  */
 using System;
@@ -222,6 +223,45 @@
         ListPresenter _Present_Device = null;
         CDevice _device = null;
         frmCyreTiaDevice _CyreTia = null;
+
+        /// <summary>
+        /// Title and width of one count column that the form puts after the presenter's columns.
+        /// </summary>
+        private sealed class DeviceCountColumn
+        {
+            public readonly string Header;
+            public readonly short Width;
+
+            public DeviceCountColumn(string header, short width)
+            {
+                Header = header;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Grid positions that follow from the columns declared in AddColumns.
+        /// </summary>
+        const int DeviceStatusCol = 7;
+        const int FirstDeviceCountCol = 9;
+
+        /// <summary>
+        /// The count columns in grid order; the first entry stands at FirstDeviceCountCol.
+        /// </summary>
+        static readonly DeviceCountColumn[] DeviceCountColumns = new DeviceCountColumn[]
+        {
+            new DeviceCountColumn("Device Model", 100),
+            new DeviceCountColumn("Admin Count", 100),
+            new DeviceCountColumn("User Count", 80),
+            new DeviceCountColumn("FP Count", 80),
+            new DeviceCountColumn("AttLog Count", 100),
+            new DeviceCountColumn("Pwd Count", 100),
+            new DeviceCountColumn("Oplog Count", 100),
+            new DeviceCountColumn("Face Count", 100)
+        };
+
+        // Full width of the device grid; must stay below the array it is computed from.
+        static readonly int DeviceGridCols = FirstDeviceCountCol + DeviceCountColumns.Length;
         
         bool validation_Date = false;
         /// <summary>
@@ -286,35 +326,35 @@
         }
 
         /// <summary>
-        /// Called for each cell text the presenter sets. The value for column 7 is replaced with
-        /// "Disconnected", so every row starts in that state whatever the stored value is. If the
-        /// grid has fewer than 10 columns, 8 are appended and headers are written for columns 9 to
-        /// 16. For example, if Cols is 9 it becomes 17, and later calls see 17 and skip this block.
+        /// Called for each cell text the presenter sets. The status value is replaced with
+        /// "Disconnected", so every row starts in that state whatever the stored value is. A grid
+        /// narrower than DeviceGridCols gets its count columns here. For example, if Cols is 9 it
+        /// becomes 17, and later calls see 17 and skip this step.
         /// </summary>
         void _Present_Device_BeforeSettingCellText(object sender, BeforeSettingCellTextEventArgs e)
         {
-            if (e.Col == 7)
+            if (e.Col == DeviceStatusCol)
                 e.CellText = "Disconnected";
 
-            if (gridDevice.Cols < 10)
-            {
-                // Appends columns; the header cells below address indexes 9 to 16 directly, so
-                // they assume the count reaches at least 17 after this step.
-                gridDevice.Cols = gridDevice.Cols + 8;
-
-                gridDevice.Cell(0, 9).Text  = "Device Model";       gridDevice.Column(9).Width = 100;
-                gridDevice.Cell(0, 10).Text = "Admin Count";        gridDevice.Column(10).Width = 100;
-                gridDevice.Cell(0, 11).Text = "User Count";         gridDevice.Column(11).Width = 80;
-                gridDevice.Cell(0, 12).Text = "FP Count";           gridDevice.Column(12).Width = 80;
-                gridDevice.Cell(0, 13).Text = "AttLog Count";       gridDevice.Column(13).Width = 100;
-                gridDevice.Cell(0, 14).Text = "Pwd Count";          gridDevice.Column(14).Width = 100;
-                gridDevice.Cell(0, 15).Text = "Oplog Count";        gridDevice.Column(15).Width = 100;
-                gridDevice.Cell(0, 16).Text = "Face Count";        gridDevice.Column(16).Width = 100;
-
-
-            }
-
-
+            if (gridDevice.Cols < DeviceGridCols)
+                SetupDeviceCountColumns();
+        }
+
+        /// <summary>
+        /// Widens the grid to DeviceGridCols if it is narrower and writes the title and width of
+        /// every count column. Calling it again never adds further columns.
+        /// </summary>
+        void SetupDeviceCountColumns()
+        {
+            if (gridDevice.Cols < DeviceGridCols)
+                gridDevice.Cols = DeviceGridCols;
+
+            for (int i = 0; i < DeviceCountColumns.Length; i++)
+            {
+                int col = FirstDeviceCountCol + i;
+                gridDevice.Cell(0, col).Text = DeviceCountColumns[i].Header;
+                gridDevice.Column(col).Width = DeviceCountColumns[i].Width;
+            }
         }
 
         void AddColumns_log()
@@ -325,7 +365,9 @@
         /// Defines the query source and visible columns for the presenter: the Device table under
         /// the alias "u", then eight columns in fixed order. The id, License, Device Type and
         /// Device No. columns are given width 0. The order fixes the grid positions that the
-        /// cell-text handler relies on when it rewrites column 7.
+        /// cell-text handler relies on when it rewrites the status, and the number of columns
+        /// fixes where the count columns begin. A change here must be matched in DeviceStatusCol
+        /// and FirstDeviceCountCol.
         /// </summary>
         void AddColumns()
         {
@@ -454,27 +496,17 @@
         }
 
         /// <summary>
-        /// Loads the device grid, then adds the eight count columns with their headers and widths.
+        /// Loads the device grid, then sets up the eight count columns, widening it only if needed.
         /// Role and user menus are shown only to administrators. For other users, each main menu is
         /// enabled from the role's view right for its area, and New and Renew from the member
         /// "isnew" right. Administrators keep the enabled states the menus already have.
         /// </summary>
         private void FrmMain_Load(object sender, EventArgs e)
         {
-            // The grid is filled first, so the columns added next come after the presenter's own
-            // columns.
+            // With devices in the table the cell-text handler may have set up the count columns
+            // already; without any, this call is the one that adds them.
             _Present_Device.LoadGrid();
-
-            gridDevice.Cols = gridDevice.Cols + 8;
-
-            gridDevice.Cell(0, 9).Text = "Device Model"; gridDevice.Column(9).Width = 100;
-            gridDevice.Cell(0, 10).Text = "Admin Count"; gridDevice.Column(10).Width = 100;
-            gridDevice.Cell(0, 11).Text = "User Count"; gridDevice.Column(11).Width = 80;
-            gridDevice.Cell(0, 12).Text = "FP Count"; gridDevice.Column(12).Width = 80;
-            gridDevice.Cell(0, 13).Text = "AttLog Count"; gridDevice.Column(13).Width = 100;
-            gridDevice.Cell(0, 14).Text = "Pwd Count"; gridDevice.Column(14).Width = 100;
-            gridDevice.Cell(0, 15).Text = "Oplog Count"; gridDevice.Column(15).Width = 100;
-            gridDevice.Cell(0, 16).Text = "Face Count"; gridDevice.Column(16).Width = 100;
+            SetupDeviceCountColumns();
 
 
 
@@ -495,12 +527,16 @@
 
        
         /// <summary>
-        /// Runs after each presenter task. The isConnect flag lets only the first completion
+        /// Runs after each presenter task. Count columns that a reload without devices has left
+        /// out are put back first. The isConnect flag lets only the first completion
         /// trigger Connect_Only(true), and only when device auto-connect is on in the settings.
         /// Later reloads of the grid do not reconnect.
         /// </summary>
         private void _Present_Device_PresenterTaskCompleted(object sender, PresenterTaskCompletedEventArgs e)
         {
+            if (gridDevice.Cols < DeviceGridCols)
+                SetupDeviceCountColumns();
+
             if (!isConnect)
             {
                 isConnect = true;
